The phrase picker test creates a single new phrase, selects it and checks that it comes back to the caller. If the shared category holds nothing else, that phrase is the only row, so a picker that ignored the selection and returned its first row, its last row or every row would still pass. The test should prove that the user's choice decides the result. Have two new phrases in the picker's list, cover choosing each of them, and expect only the chosen one back. Both must be confirmed as listed, and both cleaned up afterwards.

The test exists to show that the phrase chosen in F9200 is the one the completion callback receives. Today it creates one PhraseObject in the shared category, marks the row whose subitem equals text, clicks buttonSelect, and compares the phrases return value with an array holding text. The comparison itself is strict. The weakness is in the data: nothing in the setup guarantees that the list has a second row, so nothing guarantees that a choice is being made at all.

Take a suffix of 3f9a1c07 and a shared category that is otherwise empty. The present lines create "Frase 3f9a1c07" and expect exactly that back. A picker that hands over every row returns a sequence with that one text, and the assertion holds. So does one that always takes the first row, or the last. Whether those faults are caught depends on what else happens to be stored in the category, which the test neither controls nor checks.

With two phrases the same suffix gives "Frase A 3f9a1c07" and "Frase B 3f9a1c07". When the second is chosen, the expected value is the B text alone. A picker returning every row now yields at least two texts and fails; one that always returns the A row fails too. When the first is chosen, a picker stuck on the B row fails. One choice alone would leave one of those fixed-row faults uncovered, so I want both, and a test case argument that indexes the array says that with very little code.

I put the letter before the random suffix on purpose. If the list is ordered by text, or by creation, the two rows keep the same relative order in both cases, so choosing each in turn really does cover two different positions. With two independent random suffixes, a text ordering could swap them between cases and a fixed-row fault could slip through by luck. Neither text is a prefix of the other either, so the lookup by phraseText tells them apart even if the filter turned out to match more loosely than I expect. I leave SortOrder at 0 for both, since the test has no need to rely on how the picker uses it.

The second phrase only helps if it is actually in the list. If the picker failed to show it, the test would quietly fall back to the one-row situation. I therefore note, while going through the rows, which of the two texts each row carries, and compare that collection with the created texts. The comparison ignores order, because the order of rows is not what this test is about. Using Intersect per row means that a text repeated in two columns of one row counts once, whereas a phrase that appears on two rows counts twice and fails the check.

That comparison belongs after the finally block, not inside the tick. An assertion that throws in a timer handler would surface in the message loop, where the client's error handling probably takes it, and the picker could be left open. Collecting the texts into a list and asserting later follows what result already does. I place it ahead of the completion status so that a missing row is named directly, before anything is said about the returned value.

Running the body twice raises a question the single test never had: the login, the error handler initialisation and the module load would each happen twice in one process. I do not know that ModuleManager.Load tolerates a repeat; it might register functions again, and the error handler may not welcome a second initialisation once forms have been created. Moving these four calls into a one-time setup avoids the question. They keep their order, and the fixture's STA apartment applies to that method as well.

I considered leaving a single test and simply always choosing the second of two phrases. That would spare the shared setup, but a picker that always returned the last row could still pass. Selecting both rows and expecting both texts is another option, but that asks whether the picker allows multiple selection, which is a separate behaviour I cannot assume here. The selection rule stays as it is: every row is set, true only where a subitem equals the chosen text.

Cleanup has to follow the data. The finally block removes one phrase by its text today; it now does the same lookup and removal for each created text, so the unchosen phrase does not pile up in the shared category. Creation stays ahead of the try block, as now, so a failure while creating the second phrase would leave the first behind. That is the same kind of exposure the present code has between Create and try, and I accept it here.

The method keeps its name but takes an argument, so a runner reports two cases in place of one test. Each case builds its own ClientUIP and disposes its main form. The Single call on frmViewBase also means that the first picker must be gone before the second case ticks; choosing a phrase presumably closes it, but that still has to be checked by running both cases in one process. The comments that speak of one phrase need to speak of two, including the file header.

@@ -1,11 +1,12 @@
 /*
  * Launches the phrase picker function F9200 through the client's UIP manager. A WinForms timer
- * selects a newly created phrase in the picker's list and clicks its select button, and the test
- * checks that the completion callback receives exactly that phrase. Before the launch, the test
- * logs in, initialises error handling, loads the ObdeRa modules and creates the phrase in the
- * shared phrase category. The timer is started before the launch so that it can fire while the
- * picker form is open. The finally block disposes the main form and deletes the phrase, whatever
- * the outcome.
+ * selects one of two newly created phrases in the picker's list and clicks its select button, and
+ * the test checks that both were listed and that the completion callback receives exactly the
+ * chosen one. Each of the two is chosen in a case of its own. The fixture logs in, initialises
+ * error handling and loads the ObdeRa modules once; each case creates its phrases in the shared
+ * phrase category. The timer is started before the launch so that it can fire while the picker
+ * form is open. The finally block disposes the main form and deletes both phrases, whatever the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,33 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class PhrasePickerTests
     {
-        [Test]
-        public void PhraseChosenWithVaelgReachesTheCaller()
+        // Runs once, so that the cases share the login and the loaded modules.
+        [OneTimeSetUp]
+        public void LogInAndLoadModules()
         {
             ClientLogin.LoadConfiguration();
             ClientLogin.LogIn();
             PrireRel.Framework.ErrorHandler.Initialize();
             PrireRel.Framework.ModuleManager.Load("PrireRel.ObdeRa*.dll");
-            // An eight-hex-digit suffix from a Guid makes the text unique. The row selection and
-            // the cleanup filter both find the phrase by this text.
-            string text = "Frase " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DataManagerFactory.PhraseDataManager.Create(new PhraseObject { PhraseText = text, SortOrder = 0, PhraseCategoryId = PhraseHelper.ResolveSharedPhraseCategoryId() });
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        public void PhraseChosenWithVaelgReachesTheCaller(int chosen)
+        {
+            // An eight-hex-digit suffix from a Guid makes the texts unique. The letter comes before
+            // it, so that the order of the two texts does not depend on the suffix. The row
+            // selection and the cleanup filter both find the phrases by these texts.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] texts = { "Frase A " + suffix, "Frase B " + suffix };
+            string text = texts[chosen];
+            foreach (string phraseText in texts)
+                DataManagerFactory.PhraseDataManager.Create(new PhraseObject { PhraseText = phraseText, SortOrder = 0, PhraseCategoryId = PhraseHelper.ResolveSharedPhraseCategoryId() });
 
             ClientUIP client = new ClientUIP();
             FunctionCompleteEventArgs result = null;
+            // The new texts that the tick finds in the picker's rows.
+            List<string> listed = new List<string>();
             try
             {
                 // uipManager is a private instance field of ClientUIP, so it is read by reflection
@@ -61,10 +75,14 @@
                     // the picker being the only such form.
                     Form picker = Application.OpenForms.OfType<frmViewBase>().Single();
                     // Every row is set, not only the match: a row is selected if any of its
-                    // subitems equals the phrase text and deselected otherwise. This leaves only
-                    // the new phrase selected when the button is clicked.
+                    // subitems equals the chosen text and deselected otherwise. This leaves only
+                    // the chosen phrase selected when the button is clicked.
                     foreach (ListViewItem item in ((ListView)picker.Controls.Find("listViewMain", true).Single()).Items)
-                        item.Selected = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text);
+                    {
+                        string[] cells = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                        listed.AddRange(cells.Intersect(texts));
+                        item.Selected = cells.Contains(text);
+                    }
                     ((PrireRel.Controls.Button)picker.Controls.Find("buttonSelect", true).Single()).PerformClick();
                 };
                 choose.Start();
@@ -77,14 +95,17 @@
             finally
             {
                 client.MainForm.Dispose();
-                // The phrase is found again by its text for removal, and First takes the first
+                // Each phrase is found again by its text for removal, and First takes the first
                 // match.
-                DataManagerFactory.PhraseDataManager.Remove(DataManagerFactory.PhraseDataManager.GetDataList(new SingleFieldFilter("phraseText", text)).First);
+                foreach (string phraseText in texts)
+                    DataManagerFactory.PhraseDataManager.Remove(DataManagerFactory.PhraseDataManager.GetDataList(new SingleFieldFilter("phraseText", phraseText)).First);
             }
 
+            // Both phrases must have been on offer, or the choice between them proves nothing.
+            CollectionAssert.AreEquivalent(texts, listed);
             Assert.AreEqual(enumFunctionCompletionStatus.Successful, result.CompletionStatus);
-            // The phrases return value must be a sequence holding exactly the new text and nothing
-            // else.
+            // The phrases return value must be a sequence holding exactly the chosen text and
+            // nothing else, in particular not the other new phrase.
             CollectionAssert.AreEqual(new[] { text }, (IEnumerable<string>)result.ReturnValues["phrases"]);
         }
     }
